Searching for product photos gives no result on screen. When the button's work ends, the user cannot tell how many products have a photo, how many were flagged just now, or which ones still need one. If the photo directory cannot be read, the same error appears once for every product.

After a search the window should show those totals, the directory used and the codes of the products without a photo, growing to make room. A directory failure should be reported once and end the search, with no earlier results left showing. Which products get flagged must not change.

The button handler walks over every product code, builds a path, and sets `foto` to true when the file is there. That is all it does. Nothing on the form changes afterwards, so a search that flags two hundred products looks exactly like one that flags none. The codes without a file are the useful part, because somebody has to go and obtain those photos, and the loop simply passes over them.

The second problem sits in the same loop. The query for `directoriofoto` runs inside the `while`, once per product, although its only parameter is the constant "04" and so every pass asks the same question. Its `catch` shows the error and leaves `path` empty, the file check then fails, and the loop carries on. If the query fails persistently, the user has to dismiss one dialog per product.

These two belong together. Once the form lists products without a photo, a failed directory query can no longer be treated as "skip this product", because the skipped code would land in the list as if its photo were missing. That would be a false statement on screen. The directory therefore has to be known before the first product is judged, and if it can't be read there is no result worth showing.

So I read the directory first, once, and return from the handler after showing the error if a `PgSqlException` comes back. The `finally` still disposes the command on that way out. The one thing given up is that today a failure on a single pass costs only that product and the rest continue. With a single query there is no such partial case, and the user can press the button again.

Next I read all the codes into a list and let the reader close before any update runs. At present the directory query and the update both run on `pscConnection` while the reader is still open on it. The provider probably tolerates that, but nothing here needs it. Having the whole list also gives me the total, so the number of products with a photo is the total minus the missing ones and needs no counter of its own. The codes are short strings, so holding them all in memory should be harmless.

For the number flagged now I need to know whether each update touched a row. The update already carries `foto = false` in its condition, so a product that was flagged earlier matches nothing. `ExecuteNonQuery` returns the affected row count, whereas `ExecuteScalar` returns a value from a result set that an update does not have. The SQL and its parameter value stay the same, so the same rows are set as today.

Take a directory of C:\fotos\ and three products with codes "A1  ", "B2  " and "C3  ", where A1.jpg and B2.jpg exist and only A1 is already flagged. The present handler runs the product query, three directory queries and two updates, sets the flag on B2, and shows nothing. The new one runs one directory query, the product query and the same two updates, and sets the same flag. It then shows "Productos con foto: 2, marcados ahora: 1", "Productos sin foto: 1" and "Directorio: C:\fotos\", with C3 alone in the list.

Now take the same three products with a directory query that fails every time. Today `AlertasSistema.Error` is called three times and the handler ends with no flag set. Under the new order it is called once, the product query never runs, and the summary and list stay empty. One small difference follows: with no products at all, a failing directory query is silent today because the loop body never runs, and from now on it is reported. I think that is right, since the configuration is broken either way.

A missing configuration row is a different case from an error. `Convert.ToString` turns the null into an empty string, and the path becomes just A1.jpg, relative to the working directory. I keep that, because turning it into an error would change which files are accepted. But it would most likely produce a list of every product with no explanation, and this is why the summary includes the directory: an empty value after "Directorio:" tells the user where to look. I put it last in the label so that a long path can't push the counts out of view, and I turn mnemonics off so that an ampersand in a folder name is drawn as it is.

I considered a message box for the totals and decided against it. The list of missing codes can be long and people will want to work from it, which a dialog does not allow. A dialog would also block anything that drives the button from code, and I know there are tests that construct this form directly with a connection and "01". A label and a list box on the form avoid both problems and can be read after the search without waiting for anyone.

A progress bar is the other obvious idea. The handler runs on the UI thread, so a bar would only be dependable if messages were pumped in the middle of the loop or the database work moved to another thread. The menu can hand the form a connection that it owns, so letting other windows react, or a second thread work, while that connection is busy raises questions of its own. I leave the search synchronous.

The results are cleared at the start and filled only after the loop finishes. If an update throws halfway, the exception leaves the handler as it does now, and the form shows empty results rather than totals from an earlier run or a partial list. The list follows the `order by codigoproducto` of the query, and trimmed codes go into it, the same text that forms the file name.

Two things stay as they are on purpose. A product already flagged whose file has since disappeared will appear in the list, but its flag is not taken away, since clearing flags is a different decision with effects elsewhere. And the "04" for the branch stays fixed; whether it should follow the branch given to the form still has to be checked with whoever maintains that configuration. A product whose `foto` is null also counts as having a photo without being counted as flagged now, which is why the text does not claim the remainder were flagged before.

The layout grows to 312 by 312 so the label and list fit under the button and the picture box, which keep their places. A test should use a temporary directory with one flagged product, one unflagged and one without a file, then check the three numbers, the single listed code and the flags in the table. A second press should give zero for "marcados ahora" with the other totals equal. A failing directory query should be pinned too: one error, empty results, and no flag changed.

@@ -2,12 +2,14 @@
  * Finds which products have a photo on disk and flags them in the database. The button handler
  * reads every product code, builds a path from the photo directory read from
  * planilla.configuracionciudades plus the trimmed code plus ".jpg", and, when that file exists,
- * sets the product's foto flag. The connection either comes from a pool, opened in the constructor
+ * sets the product's foto flag. Afterwards the form shows the totals and lists the products
+ * without a photo. The connection either comes from a pool, opened in the constructor
  * and returned in Dispose, or is supplied by the caller. The branch record is loaded at
  * construction.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -25,6 +27,8 @@
         private Sucursal sSucursal;
         private System.Drawing.Bitmap MyImage;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label lblResumen;
+        private System.Windows.Forms.ListBox lstSinFoto;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Decides in Dispose whether the connection goes back to the pool; a caller-supplied
@@ -74,6 +78,8 @@
         {
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblResumen = new System.Windows.Forms.Label();
+            this.lstSinFoto = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // ultraButton1
@@ -91,12 +97,29 @@
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
             // 
+            // lblResumen
+            // 
+            this.lblResumen.Location = new System.Drawing.Point(12, 68);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(288, 44);
+            this.lblResumen.TabIndex = 2;
+            this.lblResumen.UseMnemonic = false;
+            // 
+            // lstSinFoto
+            // 
+            this.lstSinFoto.Location = new System.Drawing.Point(12, 116);
+            this.lstSinFoto.Name = "lstSinFoto";
+            this.lstSinFoto.Size = new System.Drawing.Size(288, 184);
+            this.lstSinFoto.TabIndex = 3;
+            // 
             // frmBuscarFotoProducto
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(312, 78);
+            this.ClientSize = new System.Drawing.Size(312, 312);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.ultraButton1);
+            this.Controls.Add(this.lblResumen);
+            this.Controls.Add(this.lstSinFoto);
             this.Name = "frmBuscarFotoProducto";
             this.Text = "Busqueda de Foto para Productos";
             this.ResumeLayout(false);
@@ -104,45 +127,65 @@
 
         private void ultraButton1_Click(object sender, System.EventArgs e)
         {
-            // Products are visited in code order, and the photo directory is queried again for
-            // each product.
+            // Earlier results are cleared first, so a search that fails leaves none on screen.
+            lblResumen.Text = "";
+            lstSinFoto.Items.Clear();
+
+            string directorio = "";
+            PgSqlCommand psc2 = new PgSqlCommand("select directoriofoto from planilla.configuracionciudades where sucursal = :sucursal",pscConnection);
+            psc2.Parameters.Add("sucursal",PgSqlType.Char).Value = "04";
+            try
+            {
+                // When no row is found the directory is empty.
+                directorio = Convert.ToString(psc2.ExecuteScalar());
+            }
+            catch (PgSqlException ex)
+            {
+                // Without the directory every product would seem to lack a photo, so the search
+                // ends here.
+                AlertasSistema.Error(ex.Message);
+                return;
+            }
+            finally
+            {
+                psc2.Dispose();
+            }
+
+            // All codes are read in order first, so the reader is closed when the updates run.
+            List<string> codigos = new List<string>();
             using (PgSqlCommand psc = new PgSqlCommand("select codigoproducto from producto order by codigoproducto ",pscConnection))
             using (PgSqlDataReader psdr = psc.ExecuteReader())
             while (psdr.Read())
-            {
-                string path = "";
-
-                PgSqlCommand psc2 = new PgSqlCommand("select directoriofoto from planilla.configuracionciudades where sucursal = :sucursal",pscConnection);
-                psc2.Parameters.Add("sucursal",PgSqlType.Char).Value = "04";
-                try
-                {
-                    // A directory of C:\fotos\ and a code of "A1  " give C:\fotos\A1.jpg; when no
-                    // row is found the prefix is empty.
-                    path = Convert.ToString(psc2.ExecuteScalar()) + psdr.GetString(0).Trim() + ".jpg";
-                }
-                catch (PgSqlException ex)
-                {
-                    // After an error, path stays empty, the existence check fails and the product
-                    // is skipped.
-                    AlertasSistema.Error(ex.Message);
-                }
-                finally
-                {
-                    psc2.Dispose();
-                }
+                codigos.Add(psdr.GetString(0).Trim());
+
+            List<string> sinFoto = new List<string>();
+            int marcados = 0;
+
+            foreach (string codigo in codigos)
+            {
+                // A directory of C:\fotos\ and a code of "A1  " give C:\fotos\A1.jpg.
+                string path = directorio + codigo + ".jpg";
                
                 if (ShowMyImage(path) == true)
                 {
                     // The foto = false condition leaves already flagged products unchanged.
                     using (PgSqlCommand psc3 = new PgSqlCommand("update producto set foto = true where foto = false and codigoproducto = :codigoproducto", pscConnection))
                     {
-                        psc3.Parameters.Add("codigoproducto", PgSqlType.Char).Value = psdr.GetString(0).Trim();
-                        psc3.ExecuteScalar();
+                        psc3.Parameters.Add("codigoproducto", PgSqlType.Char).Value = codigo;
+                        marcados += psc3.ExecuteNonQuery();
                     }
                 }
-
-
-            }
+                else
+                {
+                    sinFoto.Add(codigo);
+                }
+            }
+
+            lstSinFoto.Items.AddRange(sinFoto.ToArray());
+            lblResumen.Text = "Productos con foto: " + (codigos.Count - sinFoto.Count)
+                + ", marcados ahora: " + marcados + Environment.NewLine
+                + "Productos sin foto: " + sinFoto.Count + Environment.NewLine
+                + "Directorio: " + directorio;
             
         }
 
